Loading settings gives up as soon as settings.xml cannot be read. If the file is empty, truncated or otherwise damaged, the error goes straight to startup and the app does not open. This happens even though saving always keeps the previous version as settings.xml.bak. Loading should fall back to that backup when the current file is unreadable, and keep the damaged file for inspection. Afterwards, the next save must not overwrite the one good copy.

Today `Load` returns default settings when settings.xml is missing. Otherwise it opens the file and runs it through `XmlSerializer` and `Normalize`, with no error handling. `Save` goes to some trouble to keep an older copy: it writes a .tmp file, then uses `File.Replace` to keep the previous file as settings.xml.bak. Nothing ever reads that backup, though. A zero-length or truncated settings.xml makes `Deserialize` throw `InvalidOperationException`, and that escapes `Load`. The program builds its main form directly from `Store.Load()`, so a damaged file means the app fails at startup while a usable backup sits next to it.

The fix belongs in `Load` itself, not in each caller, because every caller wants the same thing: usable settings. I move the deserialize-and-normalize step into a small `Read(path)` helper so the main file and the backup go through the same code. A `TryRead` wrapper returns null for the backup instead of throwing. With that, the outer catch can use a plain `throw;` when the backup also fails, and the caller sees the original error about settings.xml rather than one about the .bak file. I catch only `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`. These are what parsing and file access raise here. Anything else, such as a bug inside `Normalize`, should still surface and not be hidden behind the backup.

Just returning the backup's contents is not enough. After that, the next `Save` would call `File.Replace(temp, FilePath, FilePath+".bak")`, which turns the damaged settings.xml into the new .bak and throws away the only good copy. So after a successful fallback, `Load` copies the damaged file to settings.xml.corrupt and then copies the backup over settings.xml. The next save then rotates a good file into .bak. Both copies swallow `IOException` and `UnauthorizedAccessException`. If the main file is merely locked, the copy fails but the recovered settings are still returned. That is better than failing to start, and the later save may simply rotate the locked-but-valid file into .bak, which is harmless.

The missing-file case stays exactly as it is. When settings.xml does not exist, `Load` still returns `new Settings()` without looking at the backup. Profile migration probably depends on that: it checks `File.Exists(Store.FilePath)` before copying an older profile across, and restoring a file there would change that decision. A readable settings.xml is also untouched: `Read` returns the same normalized object as before, and no extra files appear. The header comment and the `Save` summary both describe the backup, so I update them to say loading now uses it.

Two examples. First, settings.xml is zero bytes and settings.xml.bak holds two cameras. Today `Load` throws `InvalidOperationException` ("Root element is missing", wrapped by the serializer). With the change it returns the two cameras, settings.xml.corrupt holds the empty file, and settings.xml is a copy of the backup. Second, both files are garbage. Today the main file's exception is thrown; with the change the same exception is still thrown, and no .corrupt file is written because the recovery never succeeded.

A test should write invalid XML to settings.xml and a valid saved profile to settings.xml.bak. It should then assert that `Load` returns the backup's cameras, that settings.xml.corrupt exists, and that after one more `Save` the .bak file still deserializes. A second case with both files broken should assert that `InvalidOperationException` is still thrown.

@@ -1,7 +1,8 @@
 /*
  * Persists Settings as XML in Store.Folder and appends per-camera diagnostic logs to a subfolder
- * of it. Saving normalizes first and swaps files so an older copy survives, while logging masks
- * addresses and credentials and swallows every error.
+ * of it. Saving normalizes first and swaps files so an older copy survives, and loading falls
+ * back to that copy when the current file cannot be read, while logging masks addresses and
+ * credentials and swallows every error.
  */
 using System;
 using System.IO;
@@ -15,15 +16,35 @@
         public static string FilePath { get { return Path.Combine(Folder,"settings.xml"); } }
         /// <summary>
         /// A missing file gives default settings; an existing one is deserialized and normalized,
-        /// so callers always get filled lists and clamped grid values.
+        /// so callers always get filled lists and clamped grid values. When settings.xml cannot be
+        /// read or parsed, settings.xml.bak is used instead: the broken file is kept as
+        /// settings.xml.corrupt and the backup is copied back into place, so the next save does not
+        /// overwrite the only good copy. If the backup fails too, the original error is thrown.
         /// </summary>
         public static Settings Load() {
             if(!File.Exists(FilePath))return new Settings();
-            using(FileStream f=File.OpenRead(FilePath)){Settings r=(Settings)new XmlSerializer(typeof(Settings)).Deserialize(f); r.Normalize();return r;}
+            try{return Read(FilePath);}
+            catch(Exception e){
+                if(!(e is InvalidOperationException||e is IOException||e is UnauthorizedAccessException))throw;
+                string backup=FilePath+".bak";
+                Settings r=File.Exists(backup)?TryRead(backup):null;
+                if(r==null)throw;
+                try{File.Copy(FilePath,FilePath+".corrupt",true);File.Copy(backup,FilePath,true);}
+                catch(IOException){}catch(UnauthorizedAccessException){}
+                return r;
+            }
+        }
+        static Settings Read(string path){
+            using(FileStream f=File.OpenRead(path)){Settings r=(Settings)new XmlSerializer(typeof(Settings)).Deserialize(f); r.Normalize();return r;}
+        }
+        static Settings TryRead(string path){
+            try{return Read(path);}catch(InvalidOperationException){}catch(IOException){}catch(UnauthorizedAccessException){}
+            return null;
         }
         /// <summary>
         /// Writes to a temporary file, then swaps it in and keeps the previous settings as
-        /// settings.xml.bak, so an interrupted write leaves the old file intact.
+        /// settings.xml.bak, so an interrupted write leaves the old file intact and Load can fall
+        /// back to the backup when settings.xml is unreadable.
         /// </summary>
         public static void Save(Settings s){
             s.Normalize(); Directory.CreateDirectory(Folder); string temp=FilePath+".tmp";
